Every HTTP answer in the request tests goes out in a single write. The game's reader therefore probably gets the status line, headers and body in one read. Nothing checks what happens when the answer trickles in: a header value cut in two, a chunk size and its CRLF in separate reads, or a status line parted from its line ending. A real server over a slow link sends exactly that. The tests should be able to serve an answer in several timed pieces. They should then confirm that each kind of body (Content-Length, chunked, read-to-close) still comes out whole, and that a short body still fails.

The Exchange helper starts a listener on a free loopback port and accepts one client. It reads the request until the text ends with "\r\n\r\n", then sends the whole canned answer with one `stream.Write(bytes, 0, bytes.Length)` and closes the connection when its using block ends. On loopback that single write almost certainly reaches the game's reader in one piece. So today's body tests show that Request parses a complete answer sitting in the buffer. They say nothing about an answer whose boundaries fall in awkward places.

That gap matters because a parser that reads into a fixed buffer and scans it can easily assume a whole line is present. It might treat a half-read "Content-Length: 1" as a length of 1, or misread a chunk size whose CRLF has not arrived yet. Those bugs only show when the data is split, so the helper has to be able to split it.

I want this as an option on the existing helper, not a second helper. The server thread, the port lookup, the Authorization header and the wait loop all stay the same. Only the last step, writing the answer, changes. An optional `pieces` parameter defaulting to 1 keeps every current call unchanged. With pieces = 1 the piece size is `(bytes.Length + 0) / 1`, which is the whole array, so the loop makes exactly one write with no pause, just as today.

I considered a marker character inside the answer string to say where to cut. That would let a test choose exact cut points. But it adds a character that then has to be kept out of real answers, and the canned answers would no longer read as plain HTTP. Even pieces of `(length + pieces - 1) / pieces` bytes are simpler. With a chosen count, the cuts land in predictable places I can name in comments. With `pieces` equal to the answer's length, every byte goes out alone, which is the harshest split there is.

Two details decide whether the pieces really arrive apart. I set `client.NoDelay = true` so Nagle's algorithm does not hold back a small write and merge it with the next. I also sleep briefly before every write except the first, so the reader has time to drain what came before. I use 5 ms. The one-byte-per-write chunked case has 71 bytes and so makes 70 pauses, about 350 ms. That stays well inside the helper's wait of up to 500 sleeps of 10 ms. `Flush` after each write costs nothing on a NetworkStream and makes the intent plain. For the length of the last piece I use `System.Math.Min` written out in full, because the file has no `using System` and the UnityEngine and project namespaces are better not mixed into a bare `Math`.

Here are the cut points for the cases I add. "HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\nhello there" is 17 + 20 + 2 + 11 = 50 bytes. With three pieces the size is 52 / 3 = 17. The first piece is exactly the status line with its CRLF. The second is "Content-Length: 1", which stops between the two 1s of the value. The third is "1\r\n\r\nhello there". Today this answer arrives whole and the text is "hello there". With the new option a parser that trusted the partial header would read one byte and lose the rest. The expected text stays "hello there" with no exception.

The chunked answer already used in the body test is 71 bytes. Sent one byte at a time, the size digits, the ";x=y" extension and every CRLF each arrive separately, and the result must still be "abcde". For "HTTP/1.1 200 OK\r\n\r\nto the end" (29 bytes) two pieces give a size of 15. The first piece is "HTTP/1.1 200 OK" without its line ending, and the second starts with "\r\n\r\n". The body still has to be read to the close as "to the end".

I also repeat the truncated case in pieces. "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nshort" is 44 bytes, so two pieces of 22 cut the Content-Length header name after "Conte". The connection still closes after 5 of the 10 bytes, and the request must still end with an HTTPException. This shows that splitting neither hides the short body nor turns it into a different failure.

I assert a null exception only in the Content-Length case, which mirrors what the existing test already checks for the same kind of answer. For the chunked and read-to-close answers I check the text alone, as the existing test does. This adds no check that assumes more about how Request reports a normal close than the current tests already do. No existing assertion changes. The new cases go in their own fact, so a failure points at splitting rather than at body parsing in general.

The file's header comment describes Exchange as serving "one raw answer". It needs a sentence saying the answer can now be cut into pieces with pauses between them. The helper's summary gains a param line for `pieces` so the meaning of the count is clear where it is passed.

@@ -2,7 +2,9 @@
  * Exercises library code directly, without a scene: segment geometry, easing curves, HTTP headers,
  * the JSON extensions and a whole HTTP exchange. For the exchange, Exchange serves one raw answer
  * from its own thread and hands back both the request text it received and the finished Request.
- * Each body test can then check what went out and what was parsed.
+ * Each body test can then check what went out and what was parsed. The answer can also be cut into
+ * several pieces written with a short pause between them, so the parser meets status lines, headers
+ * and bodies that arrive over more than one read.
  */
 using System.IO;
 using System.Net;
@@ -95,7 +97,9 @@
 		}
 
 		/// <summary>Serves one raw answer on a free port and returns the request the game sent.</summary>
-		static string Exchange(string answer, out Request request)
+		/// <param name="pieces">How many writes the answer is cut into, with a short pause before each
+		/// write after the first. One piece sends the whole answer at once.</param>
+		static string Exchange(string answer, out Request request, int pieces = 1)
 		{
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
 			// build the request address.
@@ -106,13 +110,23 @@
 			{
 				using (var client = listener.AcceptTcpClient())
 				{
+					// Without Nagle's delay each small write leaves as its own segment.
+					client.NoDelay = true;
 					var stream = client.GetStream();
 					var buffer = new byte[4096];
 					received = string.Empty;
 					while (!received.EndsWith("\r\n\r\n"))
 						received += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
 					var bytes = Encoding.ASCII.GetBytes(answer);
-					stream.Write(bytes, 0, bytes.Length);
+					// Pieces are of equal size except the last. The pause lets the game read each
+					// piece before the next one arrives.
+					int size = (bytes.Length + pieces - 1) / pieces;
+					for (int offset = 0; offset < bytes.Length; offset += size)
+					{
+						if (offset > 0) Thread.Sleep(5);
+						stream.Write(bytes, offset, System.Math.Min(size, bytes.Length - offset));
+						stream.Flush();
+					}
 				}
 			});
 			server.Start();
@@ -148,5 +162,29 @@
 			Exchange("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nshort", out request);
 			Assert.IsType<HTTPException>(request.exception);
 		}
+
+		[Fact]
+		public void RequestJoinsAnAnswerThatArrivesInPieces()
+		{
+			// Three pieces of 17 bytes: the first is exactly the status line, and the second ends
+			// inside the Content-Length value, between the two 1s.
+			Exchange("HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\nhello there", out var request, 3);
+			Assert.Null(request.exception);
+			Assert.Equal("hello there", request.response.Text);
+
+			// One byte per write, so every chunk size, the extension and each CRLF arrive apart.
+			var chunked = "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n2;x=y\r\nde\r\n0\r\n\r\n";
+			Exchange(chunked, out request, chunked.Length);
+			Assert.Equal("abcde", request.response.Text);
+
+			// Two pieces of 15 bytes part the status line from its CRLF, and the body is still read
+			// until the server closes the connection.
+			Exchange("HTTP/1.1 200 OK\r\n\r\nto the end", out request, 2);
+			Assert.Equal("to the end", request.response.Text);
+
+			// A short body split in two still ends with an HTTPException.
+			Exchange("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nshort", out request, 2);
+			Assert.IsType<HTTPException>(request.exception);
+		}
 	}
 }
